After sign-in on Android, the connection result depends on the order in which the achievement and leaderboard data callbacks arrive. If achievements fail to load and leaderboards then succeed, the game is told the connection succeeded even though the achievement list is unusable. Swap the order and the same situation reports a failure. A repeated data callback after both kinds are in can also report the result a second time. The game should get exactly one result per login, and it should be a failure whenever either data load failed, whatever the order.

Both data callbacks do the same thing. Each one reads the payload text to decide which kind it refers to, marks that kind loaded through GetAchievementData or GetLeaderboardData, and then checks whether achievementsLoaded and leaderboardsLoaded are both true. When they are, ReloadDataSuccess calls C_ConnectionSuccessful and ReloadDataFail calls C_ConnectionFailed with its own payload. Nothing remembers how the earlier callback ended. The comment above the success check even documents the result: a failed achievement load followed by a successful leaderboard load comes out as success.

The cause is that the outcome belongs to whichever callback completes the pair, not to the pair. Here is one example under the present lines. A failure whose text contains "Achievement" arrives first. It marks achievements loaded and reports nothing. A success containing "Leaderboard" arrives next, both flags are now true, and C_ConnectionSuccessful runs. In the reverse order, achievements succeed and leaderboards fail, and C_ConnectionFailed runs with the leaderboard text. Same data, opposite answers. There is a second problem. The loaders guard against duplicate reloads ("Android can sometimes forget"), but the reporting check does not. Once both flags are set, any further data callback reports again, possibly with the other outcome.

I want a single place that decides and reports. I will keep the first failed load's text in a string field, null while every load has succeeded, and add a flag recording that the result for this login has gone out. A small private method then reports only when both kinds are loaded and nothing has been reported yet. It sends C_ConnectionFailed with the stored text if any load failed, and C_ConnectionSuccessful otherwise. Both callbacks end by calling it, and ReloadDataFail first stores its payload if no failure is stored yet and nothing has been reported.

I also considered making ReloadDataSuccess check a "failed" boolean and leaving ReloadDataFail as it is. That still leaves two reporting sites with different rules, and it does not stop duplicate reports. I would also have to choose an error text for the success callback to send. Storing the first failure's text answers that: the game gets the message of the load that actually failed. In the example above, that is the achievement text, not a generic one.

Here is the same example under the new lines. The achievement failure stores its text and reports nothing, because leaderboards are not loaded yet. The leaderboard success completes the pair, finds the stored text, and reports C_ConnectionFailed with the achievement payload. The reverse order gives C_ConnectionFailed with the leaderboard text, as it does today. When both succeed, the result is still C_ConnectionSuccessful once. A duplicate success arriving afterwards now reports nothing.

There are a few edge cases. A failure whose payload names neither kind marks nothing loaded. It still counts as a failure if it arrives before the result is reported, because a failed reload is a failed reload, and it stops being recorded once the result is out. A null payload would already throw at the Contains checks, so it is not a new path. The cancelled silent login and the overt login failure still call C_ConnectionFailed directly. Those happen before any data loads, so they do not go through this reporting, and I am leaving them as they are.

The new state must reset at the same time as the loaded flags. GameServicesLogout already clears achievementsLoaded and leaderboardsLoaded so that the next login loads fresh lists. It will also clear the stored error and the reported flag, otherwise the next login would inherit an old failure or stay silent. Logout itself still reports only C_LoggedOut. The comments in both callbacks that describe the order-dependent result become false, so I will rewrite them to describe the new rule.

A test should feed the four orderings of one success and one failure for the two kinds. Each ordering must produce exactly one C_ConnectionFailed, carrying the failing kind's payload. Two successes must produce exactly one C_ConnectionSuccessful. An extra callback after the result must produce no second report. Finally, after a sign-out event, a fresh pair of successes must report success again, even if the previous login failed.

@@ -19,6 +19,15 @@
 	/// </summary>
 	private bool 	achievementsLoaded;
 	private bool 	leaderboardsLoaded;
+	/// <summary>
+	/// Text of the first failed data load since the last logout. Null while every load has succeeded.
+	/// </summary>
+	private string	dataLoadError;
+	/// <summary>
+	/// Set once the connection result has been reported for the current login, so repeated data
+	/// callbacks do not report it again.
+	/// </summary>
+	private bool 	connectionResultReported;
 
 	/**< DOCS------------------------------------------------------------------------------------------------------------< */
 
@@ -147,6 +156,8 @@
 		if(CALVAVEXWrappersCore.LogLevel >= LogLevels.Verbose) Debug.Log("CALVAVEX Achievements: GPG signedout");
 		PlayerPrefs.SetInt ("GPG_AutoSignin", 0);
 		achievementsLoaded = leaderboardsLoaded = false; // the next login's Init starts empty lists: load them again
+		dataLoadError = null;
+		connectionResultReported = false;
 		C_LoggedOut ();
 	}
 	
@@ -161,10 +172,9 @@
 		else if (dataString.Contains ("Leaderboard")) 
 		{ GetLeaderboardData(); }
 
-		// Whichever data callback arrives second decides the result. For example, achievements
-		// fail and then leaderboards succeed, so success is reported.
-		if(achievementsLoaded && leaderboardsLoaded) 
-		{ C_ConnectionSuccessful(); }
+		// The result is reported once both kinds are read. A failure of either kind, in any
+		// order, makes it a failure.
+		ReportConnectionResult();
 	}
 
 	private void ReloadDataFail(string dataString)
@@ -177,10 +187,26 @@
 		else if (dataString.Contains ("Leaderboard")) 
 		{ GetLeaderboardData(); }
 
-		// Both kinds are marked loaded even on failure, so the two counterpart callbacks report
-		// once between them.
-		if(achievementsLoaded && leaderboardsLoaded) 
-		{ C_ConnectionFailed(dataString); }
+		// Both kinds are marked loaded even on failure. The first failure is kept so that the
+		// result is a failure whichever callback arrives second.
+		if(!connectionResultReported && dataLoadError == null)
+		{ dataLoadError = dataString; }
+		ReportConnectionResult();
+	}
+
+	/// <summary>
+	/// Reports the connection result once, after both data kinds have been read: failure with the
+	/// first failed load's text if any load failed, success otherwise.
+	/// </summary>
+	private void ReportConnectionResult()
+	{
+		if(!achievementsLoaded || !leaderboardsLoaded || connectionResultReported) return;
+
+		connectionResultReported = true;
+		if(dataLoadError == null) 
+		{ C_ConnectionSuccessful(); }
+		else 
+		{ C_ConnectionFailed(dataLoadError); }
 	}
 
 	private void GetAchievementData()
